When a rescued companion agrees to help, the help they give always lasts exactly one day. The number of days exists in the code, but nothing ever changes it from 1, so the player has no say. After choosing watering, harvest, or a mining place, the player should be asked how many days the companion helps, from one to three. The help record should carry that number. The record should be written only once the choice is made, so the saved help matches what the player picked.

Today the companion menu offers 水やり, 収穫 and, when a usable map exists, 採掘, and then asks for confirmation. On acceptance, watering and harvest add a YouseiHelp to YouseiHelpList straight away with m_daynum and "太陽の畑". Mining switches to E_CHOICE_PLACE, and on the press there MoveChoicePlace adds a YouseiHelp with E_SAIKUTSU, m_daynum and the chosen place. m_daynum is declared as "仲間が手伝う日にち" with the value 1, and it is never assigned anywhere in these methods. So every help record says one day.

The field and the YouseiHelp constructor both take a day count, so the game was clearly meant to let help span several days. The missing piece is a step where the player picks it. I want one more selection after the work, and after the place for mining: a small command box listing "1日", "2日", "3日". The record is written only after that press, with the chosen count.

The state machine runs on EShopNakama, and that enum is declared outside this class. I don't want the change to depend on adding a value to it. So I keep the existing states as they are and add a private flag, m_isDayChoice, that takes precedence in both Update and Draw. While it is set, Update calls the new MoveChoiceDays and returns, and Draw draws only the prompt and the day box. Whatever state led there (E_NAKAMA_CONFIRM for watering and harvest, E_CHOICE_PLACE for mining) is left untouched and is simply not run while the flag is up. SetEndMessage clears the flag as it moves to E_END_MESSAGE, so the closing script runs through the ordinary switch again.

I considered putting the day choice inside MoveChoicePlace, since that already owns a command box at 100,100. That would tie the day step to mining only, and watering and harvest would need their own copy. A single StartDayChoice helper, called from both entry points, handles all three kinds of work. It stores the work type in a new m_ePendingWork, stores the place in m_sPlace, resets m_tDayCommand to null so the box is rebuilt, and raises the flag. m_sPlace stops being "mining place only" and becomes "the place of the work", so its summary comment changes accordingly. Watering and harvest now also put "太陽の畑" into it instead of passing the literal straight to YouseiHelp.

MoveChoiceDays follows the existing place-choice pattern. On first entry it sets a new short prompt on the MessageDisp created by MoveChoiceNakama, builds the item list, and positions the box at 100,100 with the size CommandBox computed. On each call it runs Move, and on IsButton0Down it reads the selection, plays 決定, adds the YouseiHelp and calls SetEndMessage. The MessageDisp is guaranteed to exist at that point: the day step is only reachable through the menu, and the menu always creates a MessageDisp(true) right after the command box.

To turn the chosen label back into a number I don't want to parse the display string. CommandBox offers GetSelectedItem().CommandStr, and I have no index accessor I can rely on. So the loop that builds the items also fills a Dictionary<string, int> from label to day count, and the press looks the label up. The items come from that same loop, so any selected string is a key. The table is cleared each time the box is rebuilt.

The maximum is a constant, MAX_HELP_DAYS, set to 3. That keeps the box short, and it is the single place to change if a different limit is wanted. The lower bound is 1 because the loop starts at 1, so m_daynum can never become 0 or negative through this path. m_daynum keeps its initial value of 1, which no longer matters for recording but stays harmless.

The MoveConfirm branch changes shape. The "水やり" and "収穫" cases now call StartDayChoice instead of adding to YouseiHelpList. The trailing check that called SetEndMessage for everything except 採掘 goes away, because no kind of work ends at the confirm step any more. The "採掘" case still switches to E_CHOICE_PLACE. m_tConfirm is still cleared after the branch, so a later visit to the confirm state would build a fresh dialog. The rejection path, IsNo == 1 returning to the menu, is unchanged. The comments there that say the entry is recorded right away, and that mining's entry is added in MoveChoicePlace, become false, so I reword them.

In MoveChoicePlace the press now plays 決定 and hands the selected place to StartDayChoice with E_SAIKUTSU. It no longer records anything or calls SetEndMessage. Its comment changes to say the entry waits for the day count. The place box is simply not drawn once the flag is up, because the flag check in Draw returns first.

The timing of presses works the same way as the existing transitions. The press that finishes the confirm dialog or the place box raises the flag during that Update. MoveChoiceDays runs on the next call, builds the box, and only then checks IsButton0Down. That matches how the press that enters E_CHOICE_PLACE is handled today, so the confirming press should not also pick a day, assuming IsButton0Down reports only the frame of the press, as the existing flow already assumes. For one frame after the flag goes up the day box does not exist yet, and Draw shows nothing. That matches the existing rule that each state draws only what it has built, and I extend the Draw comment to say so for the day step.

Concrete examples. Today, accepting 水やり adds YouseiHelp(name, E_WATER, 1, "太陽の畑") the moment the dialog closes, and the 手伝う line follows. Afterwards, the same acceptance shows "何日手伝ってもらおうかしら" with 1日/2日/3日. Picking 2日 adds YouseiHelp(name, E_WATER, 2, "太陽の畑") and then the 手伝う line. For mining at a place P, today the place press adds YouseiHelp(name, E_SAIKUTSU, 1, P). Afterwards the same press opens the day box, and choosing 3日 adds YouseiHelp(name, E_SAIKUTSU, 3, P).

Callers construct the event with a key name and the TryNakama result, and that signature does not move. The refusal path still goes directly to E_END_MESSAGE and never touches the day step. The acceptance path still grants 5 affection up front. What a caller or the save data notices is that the day count in each help entry can now be 2 or 3, and that the entry appears one step later. Whatever consumes YouseiHelpList probably already counts days down, since the constructor takes them, but it is worth checking that it handles values above 1 as intended.

A test should pin down a few things. Exactly one YouseiHelp is added per accepted request, carrying the chosen work, place and day count. Nothing is added before the day press, for any of the three kinds of work. Declining in the confirm dialog still returns to the menu without raising the flag. After the day press the event reaches E_END_MESSAGE, m_isDayChoice is false again, and IsEnd turns true only once the closing script ends.

@@ -30,10 +30,20 @@
         Confirm m_tConfirm = null;
         /// <summary>メッセージウインドウ</summary>
         MessageDisp m_tMessageDisp = null;
-        /// <summary>採掘の場所</summary>
+        /// <summary>仕事の場所（採掘の場所、または太陽の畑）</summary>
         string m_sPlace = string.Empty;
         /// <summary>仲間が手伝う日にち</summary>
         int m_daynum = 1;
+        /// <summary>手伝いを頼める最大の日数</summary>
+        const int MAX_HELP_DAYS = 3;
+        /// <summary>手伝う日数を選ぶコマンドボックス</summary>
+        CommandBox m_tDayCommand = null;
+        /// <summary>日数選択の表示名と日数の対応</summary>
+        Dictionary<string, int> m_dayTable = new Dictionary<string, int>();
+        /// <summary>日数選択中かどうか</summary>
+        bool m_isDayChoice = false;
+        /// <summary>日数選択の後に記録する仕事の種類</summary>
+        EYouseiWork m_ePendingWork = EYouseiWork.E_WATER;
         #endregion
         
         #region コンストラクタ
@@ -131,11 +141,47 @@
             m_tPlaceCommand.Move();
             if (InputKey.IsButton0Down)
             {
-                // The place is read first, then a help entry is recorded with work type
-                // E_SAIKUTSU, m_daynum days and that place.
-                m_sPlace = m_tPlaceCommand.GetSelectedItem().CommandStr;
+                // The place is read here, but the help entry waits until the number of days is
+                // chosen.
                 Global.GetInstance().AudioSound.PlayAsSE("決定");
-                Global.GetInstance().m_Savedata.YouseiHelpList.Add(new YouseiHelp(m_newNakama, EYouseiWork.E_SAIKUTSU, m_daynum, m_sPlace));
+                StartDayChoice(EYouseiWork.E_SAIKUTSU, m_tPlaceCommand.GetSelectedItem().CommandStr);
+            }
+        }
+
+        /// <summary>
+        /// 手伝ってもらう日数を選択する場合の処理
+        /// </summary>
+        protected void MoveChoiceDays()
+        {
+            // The day box is built on first entry, and the message window created in
+            // MoveChoiceNakama gets the new prompt.
+            if (m_tDayCommand == null)
+            {
+                m_tMessageDisp.SetShortMessage("何日手伝ってもらおうかしら");
+
+                // Each label is remembered with its day count, so the selection is never parsed
+                // back from the display text.
+                List<CommandItem> vtList = new List<CommandItem>();
+                m_dayTable.Clear();
+                for (int i = 1; i <= MAX_HELP_DAYS; i++)
+                {
+                    string sLabel = i + "日";
+                    m_dayTable[sLabel] = i;
+                    vtList.Add(new CommandItem(sLabel));
+                }
+
+                m_tDayCommand = new CommandBox(vtList);
+                m_tDayCommand.DispRect = new Rect(100, 100, m_tDayCommand.DispRect.width, m_tDayCommand.DispRect.height);
+            }
+
+            m_tDayCommand.Move();
+            if (InputKey.IsButton0Down)
+            {
+                // The chosen count is read first, then a single help entry is recorded with the
+                // work and place kept by StartDayChoice.
+                m_daynum = m_dayTable[m_tDayCommand.GetSelectedItem().CommandStr];
+                Global.GetInstance().AudioSound.PlayAsSE("決定");
+                Global.GetInstance().m_Savedata.YouseiHelpList.Add(new YouseiHelp(m_newNakama, m_ePendingWork, m_daynum, m_sPlace));
                 SetEndMessage();
             }
         }
@@ -165,24 +211,18 @@
                     switch (m_tCommand.GetSelectedItem().CommandStr)
                     {
                         case "水やり":
-                            // Watering and harvest are recorded at 太陽の畑 right away. Mining records
-                            // nothing here and moves on to place selection.
-                            Global.GetInstance().m_Savedata.YouseiHelpList.Add(new YouseiHelp(m_newNakama, EYouseiWork.E_WATER, m_daynum, "太陽の畑"));
+                            // Watering and harvest take place at 太陽の畑 and go straight to the
+                            // number of days. Mining moves on to place selection first. No kind of
+                            // work is recorded here; MoveChoiceDays records it.
+                            StartDayChoice(EYouseiWork.E_WATER, "太陽の畑");
                             break;
                         case "収穫":
-                            Global.GetInstance().m_Savedata.YouseiHelpList.Add(new YouseiHelp(m_newNakama, EYouseiWork.E_SHUUKAKU, m_daynum, "太陽の畑"));
+                            StartDayChoice(EYouseiWork.E_SHUUKAKU, "太陽の畑");
                             break;
                         case "採掘":
                             m_eNakamaState = EShopNakama.E_CHOICE_PLACE;
                             break;
                     }
-
-                    // Mining must not end here, because its help entry is added later in
-                    // MoveChoicePlace.
-                    if (m_tCommand.GetSelectedItem().CommandStr != "採掘")
-                    {
-                        SetEndMessage();
-                    }
                 }
                 // Clearing the dialog makes the next visit to this state build a fresh one.
                 m_tConfirm = null;
@@ -196,13 +236,14 @@
         /// </summary>
         protected void SetEndMessage()
         {
-            // The prompt window is replaced by a script window with the 手伝う line, and the state
-            // moves to the closing message.
+            // The prompt window is replaced by a script window with the 手伝う line, the day
+            // selection is left, and the state moves to the closing message.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("*CHT " + m_newNakama);
             sb.AppendLine(SerihuManager.GetJustHanyouCharaSerihu(m_newNakama, "手伝う"));
             m_tMessageDisp = new MessageDisp(false);
             m_tMessageDisp.SetScript(sb.ToString());
+            m_isDayChoice = false;
             m_eNakamaState = EShopNakama.E_END_MESSAGE;
         }
         /// <summary>
@@ -217,6 +258,21 @@
                 m_isEnd = true;
             }
         }
+
+        /// <summary>
+        /// 日数選択を始める
+        /// </summary>
+        /// <param name="eWork">頼む仕事</param>
+        /// <param name="sPlace">仕事の場所</param>
+        protected void StartDayChoice(EYouseiWork eWork, string sPlace)
+        {
+            // The work and place are only remembered here; the help entry is recorded once the
+            // number of days is chosen in MoveChoiceDays.
+            m_ePendingWork = eWork;
+            m_sPlace = sPlace;
+            m_tDayCommand = null;
+            m_isDayChoice = true;
+        }
         #endregion
 
         #region その他
@@ -225,6 +281,19 @@
         /// </summary>
         public override void Draw()
         {
+            // While the number of days is being chosen, only the prompt and the day box are
+            // drawn, whatever state led there; nothing is drawn until the box is built.
+            if (m_isDayChoice)
+            {
+                if (m_tDayCommand != null)
+                {
+                    m_tMessageDisp.Draw();
+                    m_tDayCommand.Draw();
+                }
+
+                return;
+            }
+
             // Each state draws only the objects it has already built, so a frame drawn before the
             // first Update shows nothing.
             switch (m_eNakamaState)
@@ -292,8 +361,16 @@
         /// </summary>
         public override void Update()
         {
-            // Each handler may change m_eNakamaState, and the new state's handler runs on the next
-            // call.
+            // The day selection takes precedence over the state it was started from, until
+            // SetEndMessage clears it.
+            if (m_isDayChoice)
+            {
+                MoveChoiceDays();
+                return;
+            }
+
+            // Each handler may change m_eNakamaState or start the day selection, and the new
+            // handler runs on the next call.
             switch (m_eNakamaState)
             {
                 case EShopNakama.E_CHOICE_NAKAMA:
